The sound gate passes numbers straight through to AudioController without checking them. The saved menu music time, the start time given to the timed menu music call and the delay given to delayed sound effects can all be negative, NaN or infinite, and they are forwarded as they are. A negative turret id is turned into a clip name such as "turretShootSound-1", which probably matches no clip. Unusable times and delays should fall back to starting or playing at once, and a negative turret id should play nothing. Valid values must behave exactly as they do today.

Every time value in this class comes from outside and is trusted as it stands. menuBgmCurTime is a plain auto-property. The menu scene copies AudioController.GetCurrentMusic().audioTime into it, and the achievement and cover screens later hand it back to the timed PlayBgm overload. That overload passes audioTime unchanged as the fourth argument of AudioController.PlayMusic("menuBgm", 1, 0, audioTime). The delayed PlaySound overload does the same with delayTime in AudioController.Play(soundId,1f,delayTime,0f). None of these places looks at the value first.

The class has no way to stop a bad value from reaching the audio layer. A time read while no music is playing, a reading taken in the middle of a reset, or a field set directly to NaN or a negative number is stored as it is and replayed later. A negative or NaN start time is not a real position in a clip. An infinite delay means the sound never plays. What the audio controller does with such values is up to it, and this class is the natural gate between game code and audio, so the check belongs here.

I want one small private static helper that turns a number of seconds into a usable one. Negative, NaN and infinite values become 0, and every other value comes back unchanged. I use float.IsNaN and float.IsInfinity from the standard library together with a plain comparison against 0f, so no new import is needed. Zero is the right fallback in both uses: a start time of 0 restarts the menu music from the beginning, and a delay of 0 plays the effect at once, which is the least surprising result for a caller who asked for a sound.

I considered clamping only at the point of use, inside the timed PlayBgm. The stored value would still hold garbage, though, and anything else that reads menuBgmCurTime would see it. So I also turn the property into one with a private backing field. Its getter returns the field, and its setter runs the value through the helper. The public name and type stay the same, so the assignment in the level select screen and the reads in the achievement and cover screens still compile and get the same numbers whenever the numbers are valid. I check the time again inside the timed PlayBgm as well, because that overload is public and a caller can pass any float directly, not only the stored one.

Upper bounds are a different matter. A saved time can be longer than the clip, but this class cannot know the clip's length from the calls it already makes, so I leave that alone. I change only what is clearly invalid whatever the clip is. The comment above the menu call in the timed overload has to mention the check. The remark about GameBgm in that overload ignoring the level stays true and stays as it is.

The turret helper is the other numeric input. It appends turretId to "turretShootSound" as it stands, so turret 3 plays "turretShootSound3". A negative id gives "turretShootSound-1", and that clip name probably does not exist. I make the helper return early for ids below 0. Zero and positive ids go through PlaySound exactly as before, so the IsSoundOn check still applies, and the comment now says what happens to negative ids. Turret code passes its own turretId here, and real ids are probably never negative, so this only guards against bad data.

I leave the plain PlaySound, the untimed PlayBgm, StopBgm and the enemy helper alone. They take no numbers, or in the enemy helper's case an index that is never used, so there is nothing to check there. I also leave empty clip names alone. That would be a generic null-style guard rather than a number check, and it is not what this gate is missing.

Some examples. Today, with menuBgmCurTime set to -1, the cover screen calls PlayMusic("menuBgm", 1, 0, -1). With the new lines the setter stores 0, the getter returns 0, and the call becomes PlayMusic("menuBgm", 1, 0, 0). Passing float.NaN directly to the timed PlayBgm also results in a start time of 0. A valid time such as 12.5 is stored and passed as 12.5, as now. For delays, the win screen's PlaySound("showStars",1.5f) still gives a delay of 1.5. A call with -2 or float.PositiveInfinity now plays with a delay of 0 instead of passing the bad value through.

The IsBgmOn and IsSoundOn checks stay the outermost conditions, so switched-off music and sound stay silent whatever the numbers are. The timed overload's GameBgm branch ignores audioTime, as it does today, so the check there only affects the menu track.

A test should pin down the property's behaviour: setting -1, float.NaN, float.NegativeInfinity and float.PositiveInfinity each reads back 0, while 0 and 37.25 read back unchanged. It should also check that the timed PlayBgm and the delayed PlaySound forward 0 for those invalid values and forward valid ones untouched, which needs a fake or recording AudioController. Finally, PlayTurretShootSound(-1) should make no play call, and PlayTurretShootSound(0) and PlayTurretShootSound(3) should request "turretShootSound0" and "turretShootSound3" while sound is on.

@@ -28,16 +28,35 @@
 
     private GameSoundManager() { }
 
+    private float menuBgmTime = 0f;
+
     /// <summary>
     /// 主菜单背景音乐播放时间
+    /// Negative, NaN or infinite values are stored as 0, so a bad reading restarts the menu music
+    /// from the beginning instead of handing an unusable time to AudioController later.
     /// </summary>
-    public float menuBgmCurTime { get; set; }
+    public float menuBgmCurTime {
+        get { return menuBgmTime; }
+        set { menuBgmTime = ToValidTime(value); }
+    }
 
     public static GameSoundManager GetInstance() {
         if (single == null) {
             single = new GameSoundManager();
         }
         return single;
+    }
+
+    /// <summary>
+    /// Turns a time or delay in seconds into one AudioController can use: negative, NaN and
+    /// infinite values become 0, every other value is returned unchanged.
+    /// </summary>
+    /// <param name="seconds"></param>
+    private static float ToValidTime(float seconds) {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) {
+            return 0f;
+        }
+        return seconds;
     }
 
     /// <summary>
@@ -73,9 +92,10 @@
         if (MyGameManager.GetInstance().IsBgmOn) {
             switch (type) {
                 case BgmType.MainmenuBgm:
-                    // The saved time goes in as the fourth argument. Only the menu track takes it;
-                    // GameBgm in this overload plays gameBgm_normal with no level check.
-                    AudioController.PlayMusic("menuBgm", 1, 0, audioTime);
+                    // The saved time goes in as the fourth argument after a check: a negative,
+                    // NaN or infinite time starts the track from 0 instead. Only the menu track
+                    // takes it; GameBgm in this overload plays gameBgm_normal with no level check.
+                    AudioController.PlayMusic("menuBgm", 1, 0, ToValidTime(audioTime));
                     break;
                 case BgmType.GameBgm:
                     AudioController.PlayMusic("gameBgm_normal");
@@ -104,7 +124,8 @@
     //播放带延迟的音效
     public void PlaySound(string soundId,float delayTime) {
         if (MyGameManager.GetInstance().IsSoundOn) {
-            AudioController.Play(soundId,1f,delayTime,0f);
+            // A negative, NaN or infinite delay plays the sound at once.
+            AudioController.Play(soundId,1f,ToValidTime(delayTime),0f);
         }
     }
 
@@ -128,8 +149,12 @@
     /// </summary>
     /// <param name="turretId"></param>
     public void PlayTurretShootSound(int turretId) {
-        // The id is appended as is, so turret 3 plays "turretShootSound3". Like every sound
-        // effect it plays only while IsSoundOn is true.
+        // The id is appended as is, so turret 3 plays "turretShootSound3". A negative id would
+        // give a name like "turretShootSound-1", which names no turret, so it plays nothing.
+        // Like every sound effect it plays only while IsSoundOn is true.
+        if (turretId < 0) {
+            return;
+        }
         PlaySound("turretShootSound" + turretId);
     }
 }
